The network device status panel decides whether to show the other-device column, the role row and the matching address and ID elements only when its data context changes. If redundancy is switched on or off while the panel is open, or the current device or its properties are replaced, the old arrangement stays and misstates the device. The panel should follow those changes for as long as the same view model stays bound. A context that is not a network device should still leave the layout alone, and one with no current device should get the collapsed layout instead of failing.

The layout decision sits entirely inside AdaptableUserControl_DataContextChanged. When the new value is a NetworkDeviceInfoViewModel, the handler reads CurrentDevice.Properties once, tests IsRedundancyEnabled once, and picks one of two arrangements. Nothing there asks to be told when any of those values moves later. The answer is therefore a snapshot from the moment of binding, while the panel is meant to describe a live device.

Take a context bound while IsRedundancyEnabled is false. The else branch runs and the role row is collapsed. If the property then becomes true on the same object, the data context has not changed, so the present handler does not run and the panel stays collapsed. With the new code the notification for IsRedundancyEnabled leads to another evaluation, the first branch is taken, and otherDeviceColumn gets a width of 24 and roleRow a height of 24. The reverse case matters just as much: going from true to false today leaves a column and a role row on screen for a partner device that no longer applies.

The condition depends on a chain of three objects, not one: the bound view model supplies CurrentDevice, the device supplies Properties, and the properties supply IsRedundancyEnabled. Watching only the last link would fix the plain toggle but would leave the panel listening to an abandoned object once the device or its properties are replaced. I therefore watch each link for the one property that matters to it, and every refresh walks the chain again, so a replaced link brings its successors along.

Whether all three view models raise change notifications is something I still have to check; they are probably ordinary bindable view models. The code does not rely on it: each source goes through a cast to INotifyPropertyChanged, and one that does not implement it is simply not watched. In that case the panel behaves for that link as it does now, evaluated when the context changes or when another link reports something.

The other route I consider is a dependency property on the control, bound to the whole path. WPF would then track the chain, but a binding falls back to a default when the context is null, and the existing rule is that a context of another type leaves the previous layout as it was. It would also match any object with a property of that name, whereas the current test insists on NetworkDevicePropertiesViewModel. Keeping the explicit type test and listening directly preserves both rules without special cases around binding order.

Lifetime is the main risk of listening. A view model may well outlive the panel, and DevicesRegisterHelper registers this control by type, so instances are probably created as they are needed. An ordinary event subscription would let a long-lived view model keep every old panel alive. PropertyChangedEventManager holds its listeners weakly, which removes that problem. I still release the previous source as soon as another one takes its place, and a context that is not a network device releases all three, so an unbound view model cannot keep rearranging the panel.

Threading is the second risk. Device state may be updated from a background thread, and touching Height or Visibility from there would throw. I queue each refresh that a notification triggers on the control's dispatcher and let it read DataContext when it runs. A notification that arrives just before the context is swapped then evaluates the new context, not the old one. Queuing also costs nothing in correctness when several notifications arrive together, because each refresh derives the layout from current state. Listening starts before the flag is read, so a change between the two steps still triggers a later refresh.

Following CurrentDevice means it may be seen as null, for instance while a selection is being replaced. The present expression dereferences it directly and would throw a NullReferenceException. The new one uses a conditional access, so a missing device falls to the else branch just as a Properties object of another type does. This also alters the initial binding: a network device context with no current device gets the collapsed layout rather than an exception. That seems the honest picture, since there is no redundant partner to show.

A test should bind a context with redundancy off, turn it on, let the dispatcher drain, and check that the column and the row are both 24, then turn it off and check that they collapse. It should also replace Properties and CurrentDevice under the same context, and confirm that the replaced objects no longer have any effect. Finally, it should set the context to null while redundancy is on and check that the expanded layout stays, even if the old properties object changes afterwards. The handler keeps its name and signature, since the XAML probably refers to it.

@@ -1,11 +1,14 @@
 /*
  * Displays a network device's status panel whose layout depends on the bound view model. On each
- * data-context change it checks whether redundancy is enabled. It then either shows or collapses
+ * data-context change, and whenever the bound device reports a change that may affect it, it checks
+ * whether redundancy is enabled. It then either shows or collapses
  * the other-device column, the role row and the matching address and ID elements, and resizes the
  * control to fit. Captions are set once, right after InitializeComponent.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using GalraDor.TaurusConfigurator.Shared.View;
 
@@ -21,23 +24,40 @@
         private const int STATUS_COLUMN_WIDTH = 24;
         private const int ROLE_COLUMN_HEIGHT = 24;
 
+        // The objects the layout currently depends on, kept so that they can be released later.
+        private INotifyPropertyChanged observedDeviceInfo;
+        private INotifyPropertyChanged observedDevice;
+        private INotifyPropertyChanged observedProperties;
+
         public VegaTranslatorMark2InfoControl() : base(false)
         {
             this.InitializeComponent();
             this.ApplyLocalization();
         }
 
-        /// <summary>
-        /// A new value that is not a NetworkDeviceInfoViewModel, such as null, leaves the previous
-        /// layout as it was.
-        /// </summary>
         private void AdaptableUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is NetworkDeviceInfoViewModel networkDeviceInfo)
+            this.RefreshRedundancyLayout();
+        }
+
+        /// <summary>
+        /// A data context that is not a NetworkDeviceInfoViewModel, such as null, leaves the previous
+        /// layout as it was, but the previous view model is no longer observed.
+        /// </summary>
+        private void RefreshRedundancyLayout()
+        {
+            var networkDeviceInfo = this.DataContext as NetworkDeviceInfoViewModel;
+            var device = networkDeviceInfo?.CurrentDevice;
+
+            this.Observe(ref observedDeviceInfo, networkDeviceInfo, nameof(NetworkDeviceInfoViewModel.CurrentDevice));
+            this.Observe(ref observedDevice, device, nameof(device.Properties));
+            this.Observe(ref observedProperties, device?.Properties, nameof(NetworkDevicePropertiesViewModel.IsRedundancyEnabled));
+
+            if (networkDeviceInfo != null)
             {
-                // A Properties object of any other type takes the else branch, just as redundancy
-                // being off does.
-                if (networkDeviceInfo.CurrentDevice.Properties is NetworkDevicePropertiesViewModel properties && properties.IsRedundancyEnabled)
+                // A missing device or a Properties object of any other type takes the else branch,
+                // just as redundancy being off does.
+                if (device?.Properties is NetworkDevicePropertiesViewModel properties && properties.IsRedundancyEnabled)
                 {
                     otherDeviceColumn.Width = new GridLength(STATUS_COLUMN_WIDTH);
                     roleRow.Height = new GridLength(ROLE_COLUMN_HEIGHT);
@@ -59,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the weak subscription for propertyName from the observed object to source.
+        /// </summary>
+        private void Observe(ref INotifyPropertyChanged observed, object source, string propertyName)
+        {
+            var next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(observed, next))
+            {
+                return;
+            }
+
+            if (observed != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(observed, this.RedundancySource_PropertyChanged, propertyName);
+            }
+            if (next != null)
+            {
+                PropertyChangedEventManager.AddHandler(next, this.RedundancySource_PropertyChanged, propertyName);
+            }
+            observed = next;
+        }
+
+        private void RedundancySource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification may come from a background thread, so the refresh is always queued.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshRedundancyLayout));
+        }
+
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
         {
         }
@@ -73,7 +121,7 @@
             fatalFaultTB.Text = GettextHelper.Catalog.GetString("Fatal fault");
             psuFaultTB.Text = GettextHelper.Catalog.GetString("PSU mains fault");
             psuBatteryFaultTB.Text = GettextHelper.Catalog.GetString("PSU battery fault");
-            // This is set whether or not redundancy is enabled, because the handler above changes
+            // This is set whether or not redundancy is enabled, because the layout refresh changes
             // only sizes and visibility, never caption text.
             roleTB.Text = GettextHelper.Catalog.GetString("Role:");
         }
